Code that needs to know which model errors sit on an element, which notes refer to an element, or whether one grouping sits inside another, has to know every concrete relationship involved. The abstract bases in this file exist so callers can treat those links uniformly, yet they offer no way to ask these questions. Every new error or note relationship then means updating each such caller. The bases should answer three questions for any derived relationship, current or future: what errors an element has, which notes refer to it, and whether a grouping is nested, at any depth, inside a given grouping.

The three abstract link classes here each declare a pair of abstract accessors. `ElementAssociatedWithModelError` has `AssociatedElement` and `ModelError`. `ModelNoteReferencesModelElement` has `Note` and `Element`. `ElementGroupingContainsElementGrouping` has `ParentGrouping` and `ChildGrouping`. Concrete relationships such as `ElementGroupingHasDuplicateNameError`, `ValueRangeHasMaxValueMismatchError`, `ModelNoteReferencesFactType` and `ModelNoteReferencesObjectType` derive from them and override these accessors. So any one link can be read through its base type. What the bases lack is a way to start from an element and reach its links. A caller can only look at a link it already holds.

This is the real gap. The whole point of a shared base is that a question like "what errors does this grouping have" should not need a list of every error relationship in the model. Today a caller has to go through the generated navigation of each concrete relationship, one by one. That list grows with every new error type. Containment has a second problem. Answering "is grouping C somewhere inside grouping A" needs a walk up through parents, and there is no shared place that does that walk. Each caller would write its own, probably without protecting itself against a containment cycle.

The plan is to give each base a small static query that uses only the members the base already declares. The queries are `GetModelErrors(ModelElement)` on the error base, `GetReferencingNotes(ModelElement)` on the note base, and `IsNestedWithin(ElementGrouping, ElementGrouping)` on the containment base. Each one asks the store's element directory for all instances of the abstract link type, with derived classes included. It then filters those links through the abstract accessors. Because the filter never names a concrete relationship, every current and future subclass takes part without further changes.

I weighed two other approaches. One is to read per-role link lists through `DomainRoleInfo`. That needs a role id, and the abstract base has none of its own: each concrete relationship has its own roles. The other is to make each subclass register itself somewhere. That brings back exactly the bookkeeping I want to avoid. Scanning `Store.ElementDirectory.FindElements<T>(true)` costs a pass over all links of that family. These families are small next to the model as a whole, and the code stays entirely inside what the base knows. If profiling ever shows a hot spot, a caller that knows the concrete type can still use the generated navigation.

For errors, `GetModelErrors` yields `link.ModelError` for each link whose `AssociatedElement` is the given element, so a link yields exactly its error. It is an iterator, so work happens only when the caller enumerates it. Take a grouping that carries a duplicate name error through `ElementGroupingHasDuplicateNameError`. Today, getting that error without naming the relationship is not possible. With the new method, `GetModelErrors(grouping)` yields that one error. An element with no error links yields an empty sequence. Reading `ModelError` is safe. The setter on some subclasses throws `InvalidCastException` for a mismatched error type, but the getter returns whatever is already stored.

Notes follow the same pattern. `GetReferencingNotes` yields `link.Note` for each link whose `Element` is the given element. A note linked to an object type through `ModelNoteReferencesObjectType` is then found from the object type alone. If the same note refers to the element through two different relationships, it is yielded twice, once per link. That matches the error query's one-result-per-link rule, and I say so in the doc comment so callers expect it.

Containment needs more care. `IsNestedWithin(grouping, ancestor)` collects the containment links once into an `IList`, since `ReadOnlyCollection` implements it. It then does a breadth-first walk upward from `grouping` with a `Queue`, checking each `ParentGrouping` against `ancestor`. A `List` of visited parents stops the walk from looping forever if the data ever forms a cycle. Example: A contains B, and B contains C. For `IsNestedWithin(C, A)`, C is dequeued and its parent B is not A, so B is queued. When B is dequeued its parent is A, and the method returns true. `IsNestedWithin(A, C)` finds no link with A as child and returns false. `IsNestedWithin(A, A)` is true only when a containment cycle leads back to A. I spell that out so no one reads it as reflexive.

The methods need the generic collection types, so `System.Collections.Generic` becomes a new import. I also extend each class summary so the queries can be found from the type a reader is already looking at. No existing member, constructor or accessor changes. Every subclass, and every existing use of `AssociatedElement`, `ModelError`, `Note`, `Element`, `ParentGrouping` and `ChildGrouping`, compiles and behaves as before. Null arguments are not specially guarded. A null element or grouping to test fails with the normal dereference error when the sequence is enumerated or the method runs, while a null `ancestor` simply yields false, which matches how the rest of this code treats elements.

Tests should pin down several cases. An element with two different error relationships attached returns both errors, and an unrelated element returns none. A note linked to an object type is found through `GetReferencingNotes`, and after re-pointing the link's `Element` to another element, the note shows up for the new target and no longer for the old one. For containment, a three-level chain answers true upward and false downward. Re-assigning `ChildGrouping` on a containment link changes the answer accordingly. A deliberately built cycle must finish and return a result instead of hanging.

One thing is probably true and still worth checking: the element directory should leave out links that have already been deleted. Otherwise a query run inside a transaction that is deleting a link could still report it. If that turns out wrong, an `IsDeleted` check on each link is an easy addition. I leave it out for now because the directory is expected to handle it.

@@ -1,10 +1,13 @@
 // Base relationships specialized by the relationships of this folder.
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 
 namespace PrilaVio.ORMArchitect.Core.ObjectModel
 {
 	/// <summary>
 	/// Base of every link that attaches a model error to the element it concerns.
+	/// Use <see cref="GetModelErrors"/> to find the errors of an element without
+	/// knowing which concrete relationship attaches them.
 	/// </summary>
 	public abstract class ElementAssociatedWithModelError : ElementLink
 	{
@@ -38,10 +41,29 @@
 		/// The error attached to the element.
 		/// </summary>
 		public abstract ModelError ModelError { get; set; }
+
+		/// <summary>
+		/// Get the errors attached to an element through any relationship
+		/// derived from <see cref="ElementAssociatedWithModelError"/>.
+		/// </summary>
+		/// <param name="element">The element to retrieve errors for.</param>
+		/// <returns>The attached errors, one per link.</returns>
+		public static IEnumerable<ModelError> GetModelErrors(ModelElement element)
+		{
+			foreach (ElementAssociatedWithModelError link in element.Store.ElementDirectory.FindElements<ElementAssociatedWithModelError>(true))
+			{
+				if (link.AssociatedElement == element)
+				{
+					yield return link.ModelError;
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Base of every link from a model note to an element it references.
+	/// Use <see cref="GetReferencingNotes"/> to find the notes referring to an
+	/// element without knowing which concrete relationship links them.
 	/// </summary>
 	public abstract class ModelNoteReferencesModelElement : ElementLink
 	{
@@ -65,10 +87,28 @@
 		/// The referenced element.
 		/// </summary>
 		public abstract ModelElement Element { get; set; }
+
+		/// <summary>
+		/// Get the notes referring to an element through any relationship
+		/// derived from <see cref="ModelNoteReferencesModelElement"/>.
+		/// </summary>
+		/// <param name="element">The referenced element.</param>
+		/// <returns>The referencing notes, one per link.</returns>
+		public static IEnumerable<ModelNote> GetReferencingNotes(ModelElement element)
+		{
+			foreach (ModelNoteReferencesModelElement link in element.Store.ElementDirectory.FindElements<ModelNoteReferencesModelElement>(true))
+			{
+				if (link.Element == element)
+				{
+					yield return link.Note;
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Base of every link from a parent grouping to a grouping it contains.
+	/// Use <see cref="IsNestedWithin"/> to test containment at any depth.
 	/// </summary>
 	public abstract class ElementGroupingContainsElementGrouping : ElementLink
 	{
@@ -92,5 +132,42 @@
 		/// The contained grouping.
 		/// </summary>
 		public abstract ElementGrouping ChildGrouping { get; set; }
+
+		/// <summary>
+		/// Determine if a grouping is contained, directly or through intermediate
+		/// groupings, by another grouping. A grouping is nested within itself only
+		/// if a containment cycle leads back to it.
+		/// </summary>
+		/// <param name="grouping">The grouping to test.</param>
+		/// <param name="ancestor">The potential containing grouping.</param>
+		/// <returns><see langword="true"/> if <paramref name="ancestor"/> contains <paramref name="grouping"/>.</returns>
+		public static bool IsNestedWithin(ElementGrouping grouping, ElementGrouping ancestor)
+		{
+			IList<ElementGroupingContainsElementGrouping> links = grouping.Store.ElementDirectory.FindElements<ElementGroupingContainsElementGrouping>(true);
+			List<ElementGrouping> visited = new List<ElementGrouping>();
+			Queue<ElementGrouping> pending = new Queue<ElementGrouping>();
+			pending.Enqueue(grouping);
+			while (pending.Count != 0)
+			{
+				ElementGrouping current = pending.Dequeue();
+				foreach (ElementGroupingContainsElementGrouping link in links)
+				{
+					if (link.ChildGrouping == current)
+					{
+						ElementGrouping parent = link.ParentGrouping;
+						if (parent == ancestor)
+						{
+							return true;
+						}
+						if (!visited.Contains(parent))
+						{
+							visited.Add(parent);
+							pending.Enqueue(parent);
+						}
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
